The image folder listing always lays out thumbnails four to a row, whatever the folder size or the page it is embedded in. Users should be able to choose the number of columns with a Cols query value. A sensible default should apply when the value is missing or unusable.

When the PF value ends in "*.*", Page_Load collects the folder's images into an XML list and hands it to GetImages. GetImages fixes iCols at 4. Everything else in the layout already derives from that variable: the row count from Ceiling(count/iCols), each cell's width as 100/iCols percent, and the id each cell looks up as (i-1)*iCols+j. So the layout is already general. Only the source of the number is hard-coded, and callers have no way to change it.

I want to make iCols a parameter of GetImages and read it in Page_Load from a Cols query value, next to where PF is read. The alternative is to have GetImages read the query string itself. I'd rather keep it a pure function of its arguments and leave request handling in Page_Load, where PF is already parsed. GetImages is private and has only this one call, so changing its signature breaks nothing.

Parsing needs care. A non-numeric Cols must not throw into the outer catch of Page_Load, because that would replace the whole listing with "Data Not Found!". So the parse gets its own try/catch that falls back to 4. I also bound the value to 1 through 8, with anything outside that range falling back to 4. Zero would divide by zero in the width, and very large values make unusable percent widths. Without a Cols value the result must be identical to today.

Some comments need mending. The summary of GetImages says "four per row", and the remark beside the SelectSingleNode call gives the id formula as (i-1)*4+j. Both become conditional on the default. Examples: with 9 images and no Cols, there are 3 rows of 4 cells and the last three cells are blank, as now. With Cols=3, Ceiling(9/3.0) gives 3 full rows of 3 cells at 33% width, and row 2, column 3 asks for id 6. With Cols=abc or Cols=20, the layout falls back to 4 columns. A test should pin these cases plus the missing-value case.

@@ -118,7 +118,23 @@
 								xNodeFiles.AppendChild(xe);
 							}								
 						}
-						tbl = GetImages(xDocFiles);
+						// Cols picks the thumbnails per row; a missing, non-numeric or
+						// out-of-range value (outside 1 to 8) keeps the default of four.
+						int Cols = 4;
+						object pc = Request.QueryString["Cols"];
+						if(pc != null)
+						{
+							try
+							{
+								Cols = int.Parse(pc.ToString());
+							}
+							catch
+							{
+								Cols = 4;
+							}
+						}
+						if(Cols < 1 || Cols > 8) Cols = 4;
+						tbl = GetImages(xDocFiles, Cols);
 						PH_Main.Controls.Add(tbl);	
 						return;
 					}
@@ -167,17 +183,17 @@
 
 	
 		/// <summary>
-		/// Lays the images out four per row and looks up each cell's file by id; cells past the
-		/// last image hold a non-breaking space. With 9 images, Ceiling(9/4.0) gives 3 rows of 4
-		/// cells, and the last three cells are blank. With no images the table has no rows.
-		/// </summary>
-		private Table GetImages(XmlDocument Files)
+		/// Lays the images out iCols per row and looks up each cell's file by id; cells past the
+		/// last image hold a non-breaking space. With 9 images and 4 columns, Ceiling(9/4.0) gives
+		/// 3 rows of 4 cells, and the last three cells are blank. With no images the table has no
+		/// rows.
+		/// </summary>
+		private Table GetImages(XmlDocument Files, int iCols)
 		{
             Table tbl = new Table();
 
 			string imgSRC="";
 			string imgName="";
-			int iCols=4;
 			int iRows = 0;
 
 			XmlNode xRoot = Files.DocumentElement;
@@ -203,7 +219,8 @@
 					td.Attributes.Add("style","width:"+(100/iCols).ToString()+"%");
 					td.Attributes.Add("align","center");
 
-					// Cell position maps to id (i-1)*4+j, so row 2, column 3 asks for id 7.
+					// Cell position maps to id (i-1)*iCols+j, so with four columns row 2, column 3
+					// asks for id 7.
 					xNdNode = Files.SelectSingleNode("//file[@id="+((i-1)*iCols+j).ToString()+"]");
 					if(xNdNode != null)
 					{
